A report definition carries only its Id, name and description, so a report cannot be found under the words users actually type, such as synonyms or common abbreviations. Definitions should be able to declare extra search terms, with one shared, case-insensitive way to check whether a search phrase matches a report.

A definition today describes itself with `Id`, `Nazwa`, `Opis` and the optional long help `Objasnienie`. The search feature builds its results from `Raport.Id` and `Raport.Nazwa`, so matching probably runs against those texts only. A report named in accounting terms cannot be reached by a colloquial synonym, and the catalogue author has nowhere in the fluent configuration to add one. The definition is where that knowledge belongs, because the `Konfiguruj` methods are where authors already describe everything else about a report.

I will add a `SlowaKluczowe` list with a chainable `Hasla(params string[])` builder that follows `Kafle` and `SpadekDobry`. I will also add `PasujeDo(string fraza)`, which decides whether a phrase matches the Id, name, description, explanation or any keyword. Putting the matching on the definition keeps one rule for every caller. The other option is to expose only the list and let the search code combine the fields itself. That would spread knowledge of which fields count across places and make it easy to forget `Objasnienie` or the keywords. The search code still has to be switched over to `PasujeDo` separately. Nothing changes for callers that don't use the new members.

For edge cases: an empty or whitespace phrase matches everything, so an empty search box behaves as "no filter". The phrase is trimmed. `Opis` and `Objasnienie` may be null (`Objasnienie` is unset unless `Objasnij` was called), so the helper treats null text as "no match" and does not throw. The comparison uses `StringComparison.OrdinalIgnoreCase`, which folds Polish capitals such as "Ł" and "Ż" without depending on the current culture. A test should cover a keyword-only hit, a case difference, a null `Opis`, and the empty phrase.

Example: a report with `Nazwa` "Rentowność sprzedaży" and `.Hasla("marża", "narzut")`. `PasujeDo("Marża")` returns true through the keyword. Without the keywords the same phrase matches nothing, just as today, where no field contains it. `PasujeDo("  ")` returns true. `PasujeDo("rentowność")` returns true through the name, regardless of letter case.

@@ -40,6 +40,8 @@
         public bool Wyroznik => NaPulpit;
         /// <summary>Długa pomoc raportu; pusta = <see cref="Opis"/>.</summary>
         public string Objasnienie { get; private set; }
+        /// <summary>Dodatkowe hasła wyszukiwarki (synonimy, skróty) — obok Id, nazwy, opisu i objaśnienia.</summary>
+        public List<string> SlowaKluczowe { get; } = new List<string>();
 
         /// <summary>Źródło danych (Agregat/Rejestr); null w raporcie czysto specjalnym.</summary>
         public ZrodloDanych Zrodlo { get; private set; }
@@ -148,6 +150,23 @@
         public DefinicjaRaportu Okres(EPresetOkresu preset) { DomyslnyOkres = preset; _maOkres = true; return this; }
         public DefinicjaRaportu Porownanie_(EPorownanie porownanie) { DomyslnePorownanie = porownanie; return this; }
         public DefinicjaRaportu Objasnij(string tekst) { Objasnienie = tekst; return this; }
+        public DefinicjaRaportu Hasla(params string[] slowa) { SlowaKluczowe.AddRange(slowa); return this; }
+
+        /// <summary>Czy fraza wyszukiwarki pasuje do raportu: Id, nazwa, opis, objaśnienie lub hasło, bez wielkości liter; pusta pasuje zawsze.</summary>
+        public bool PasujeDo(string fraza)
+        {
+            if (string.IsNullOrWhiteSpace(fraza)) return true;
+            var f = fraza.Trim();
+            if (Zawiera(Id, f) || Zawiera(Nazwa, f) || Zawiera(Opis, f) || Zawiera(Objasnienie, f)) return true;
+            foreach (var s in SlowaKluczowe)
+                if (Zawiera(s, f)) return true;
+            return false;
+        }
+
+        private static bool Zawiera(string tekst, string fraza)
+        {
+            return tekst != null && tekst.IndexOf(fraza, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public DefinicjaRaportu Sortuj(string sqlOrderBy) { SqlSortowania = sqlOrderBy; return this; }
         public DefinicjaRaportu Grupuj(string sqlGroupBy) { SqlGrupowania = sqlGroupBy; return this; }
         public DefinicjaRaportu SortujPo(string miara) { MiaraSortujaca = miara; return this; }
